Vector arithmetic costs more than it should. Every Vector that comes into being, including the throwaway intermediate results of sums, products and rotations, pays for a square root and an arctangent, even when nobody ever asks for its magnitude or angle. Rotate is worse, because it also builds a temporary unit vector that goes through the same work. Make chains of vector operations cheap when only the real and imaginary parts matter. Abs, Angle, the text form and the labels must read as they do today, and sharing a Vector between threads must stay safe.

The three-argument constructor stores the real and imaginary parts and then immediately runs Math.Sqrt over the sum of squares and Math.Atan2 over the two parts, keeping the results in _abs and _angle. The opening comment says every operator builds a new instance, so this cost lands on each step of an expression and not just on its end. Atan2 is by far the dearest thing in there: the arithmetic that produces the parts is a handful of multiplications and additions next to it.

For phasor-style work that is the wrong place to pay. A chain that scales, rotates and adds several vectors probably reads the magnitude or angle of the final one only, and perhaps not even that if it just needs Real and Imag for drawing. Every value computed for an intermediate instance is thrown away with it. I do not have measurements, so I make no claim about the size of the gain; the wasted calls follow directly from the constructor.

Rotate doubles the waste. It evaluates this*new Vector(angle), which allocates a unit vector only to read its two parts twice each, and that temporary has its own magnitude and angle worked out as well. One rotation therefore costs a cosine, a sine, two square roots, two arctangents and two objects, when the rotated parts need only the cosine, the sine and one object.

The natural cure is to let Abs and Angle do their own computation on first read and remember the result. The formulas move over unchanged, so any instance reports the same numbers it does today. I keep the two independent: a caller who wants only the magnitude should not trigger the arctangent, which is the more expensive half. Remembering matters too, since code that reads Angle repeatedly on one long-lived vector gets it from a field today and should not start paying on every read.

I consider using NaN as the marker for a value not yet computed, which would save the extra fields. It has two drawbacks. A vector with NaN parts would recompute forever, and, more seriously, a double write is not guaranteed to be atomic in a 32-bit process, so another thread could in principle see half of the marker and half of the result. Separate boolean flags avoid both, at the price of a few bytes per instance.

Threading deserves the care because the type presents itself as immutable, and people share immutable objects without locks. With lazy fields that promise has to be kept deliberately. Each value is written before its flag, and the flags are volatile, so a thread that finds a flag set also finds the finished value. If two threads arrive together, both compute from the same readonly parts and store the same number, so the later write changes nothing. A lock or Lazy object per instance would be heavier than the work being avoided.

For Rotate I take the cosine and sine into locals and write the complex product out directly. The terms follow the existing product of two vectors, Real times cosine minus Imag times sine for the real part, and Imag times cosine plus Real times sine for the imaginary part, in the same order. The label still comes from Text, as that product takes it from its left operand, so a subclass that overrides the property keeps its say. The one theoretical difference is that an old 32-bit runtime may hold the locals at extended precision, which could touch the last bit and nothing more.

Take a vector with parts 3 and 4. Under the present lines, building it runs Sqrt(25) and Atan2(4, 3) at once, storing 5 and about 0.9273. Under the new lines, building it stores 3, 4 and the label only. The first read of Abs yields 5 and leaves the angle alone; the first read of Angle yields the same 0.9273 or so; any later read returns the stored number. If the vector is merely an addend whose parts are read, neither function ever runs.

Now rotate a vector with parts 1 and 0 and the label "A" by Math.PI/2. The present code makes the unit vector, whose parts are about 6.1E-17 and 1, computes its magnitude and angle, then multiplies and computes both again for the product. The new code obtains the same cosine and sine, and returns parts of about 6.1E-17 and 1 with the label "A" from a single allocation, with no square root or arctangent. Asking that result for Angle then gives about 1.5708, as before.

ToString needs attention, because it formats _abs and _angle straight from the fields. Left alone it would print zeros for any vector whose values had not been read yet. It has to go through the properties, so for the vector above with parts 3 and 4 it still ends in 5.00<0.93. It remains a place that computes both values, which is fair, since it shows both.

The copying constructor delegates to the three-argument one, so today it recomputes what its source already holds. With lazy values it would at worst repeat the work on first read, but when the source already knows its magnitude or angle there is no reason to lose it. I carry each value over only if its flag is set, value first and flag second, as in the getters. A copy of an untouched vector stays untouched and works its numbers out itself if asked.

Tests should pin down behaviour rather than laziness. I would check Abs and Angle for a vector in each quadrant, including parts of -1 and -1 with an angle near -2.36, and for the zero vector, where both are 0. ToString must be right on a fresh instance whose properties nobody has read, as that is the easiest thing to break. Rotate should match multiplication by a unit vector of the same angle and keep the label, and a copy should agree with its source whether it is made before or after the source's Abs and Angle are read.

@@ -1,8 +1,9 @@
 /*
- * Immutable 2-D vector treated as a complex number, with a text label carried along. The
- * constructor computes magnitude and angle once from the real and imaginary parts, so every
- * operator builds a new instance rather than changing one. Rotate multiplies by a unit vector made
- * from an angle.
+ * Immutable 2-D vector treated as a complex number, with a text label carried along. The real and
+ * imaginary parts are fixed at construction, so every operator builds a new instance rather than
+ * changing one. Magnitude and angle are worked out from the parts when they are first read and
+ * kept from then on, so intermediate results that nobody asks for them stay cheap. Rotate
+ * multiplies by the cosine and sine of an angle.
  */
 using System;
 
@@ -14,8 +15,13 @@
         private readonly double _imag;
         protected readonly string _text;
 
-        private readonly double _abs;
-        private readonly double _angle;
+        // Filled in on first read. Each value is written before its flag and the flags are volatile,
+        // so a thread that sees a flag set also sees the value. Threads that race here store the
+        // same number, so the second write does no harm.
+        private double _abs;
+        private double _angle;
+        private volatile bool _absKnown;
+        private volatile bool _angleKnown;
 
         public double Real
         {
@@ -33,22 +39,45 @@
 
         public double Abs
         {
-            get { return _abs; }
+            get
+            {
+                if (!_absKnown)
+                {
+                    _abs = Math.Sqrt(_real*_real + _imag*_imag);
+                    _absKnown = true;
+                }
+                return _abs;
+            }
         }
 
         public double Angle
         {
-            get { return _angle; } //returns in radians
+            //returns in radians
+            get
+            {
+                if (!_angleKnown)
+                {
+                    // Atan2 uses the signs of both parts to pick the quadrant, e.g. (-1,-1) gives
+                    // about -2.36 rad.
+                    _angle = Math.Atan2(_imag, _real);
+                    _angleKnown = true;
+                }
+                return _angle;
+            }
         }
 
         public Vector Rotate(double angle)
         {
-            return this*new Vector(angle);
+            // The complex product with (cos, sin), written out so that no temporary unit vector is
+            // needed.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector(_real*cos - _imag*sin, _imag*cos + _real*sin, Text);
         }
 
         public override string ToString()
         {
-            return string.Format("{0} ({1:0.00},{2:0.00}) = {3:0.00}<{4:0.00}", _text, _real, _imag, _abs, _angle);
+            return string.Format("{0} ({1:0.00},{2:0.00}) = {3:0.00}<{4:0.00}", _text, _real, _imag, Abs, Angle);
         }
 
         /// <summary>
@@ -79,16 +108,25 @@
 
         public Vector(Vector vector) : this(vector.Real, vector.Imag, vector.Text)
         {
+            // The parts are equal, so whatever the source has already worked out holds here too.
+            if (vector._absKnown)
+            {
+                _abs = vector._abs;
+                _absKnown = true;
+            }
+            if (vector._angleKnown)
+            {
+                _angle = vector._angle;
+                _angleKnown = true;
+            }
         }
 
         public Vector(double real, double imag, string text)
         {
             _real = real;
             _imag = imag;
-            _abs = Math.Sqrt(_real*_real + _imag*_imag);
-            // Atan2 uses the signs of both parts to pick the quadrant, e.g. (-1,-1) gives about
-            // -2.36 rad.
-            _angle = Math.Atan2(_imag, _real);
+            // Magnitude and angle are left to their properties: every operator comes through here,
+            // and most results are only ever read for their parts.
             _text = text;
         }
 
